The grid gizmo tests drag the x and y handles when moving a piece, only the x handle when scaling and only the y ring when turning. The z handles are never touched, nor is the y handle for scaling, so a handle wired to the wrong axis would go unnoticed. The checks after each drag are also narrow: a move that turned or resized the piece would pass. We want moving and scaling covered on all three axes, including a drag back towards the front, and every drag shown to leave the rest of the piece's pose alone.

The present tests pin down four drags: position along x, position up y, scale along x and a turn about y. Each is followed by a range check on the one component that should change and a Near check on the vector that holds it. Nothing drags a z handle, and nothing scales the height. Since each handle probably has its own branch or its own wiring in the scene, a swap between x and z would show on only one side, and the z side is not exercised at all.

The second gap is in what is looked at after a drag. After the position drags only piece.position is compared, never the rotation or the scale. After the scale drag the size and position are compared, but not the rotation. After the turn only the angles are compared, with the piece on one side and the gizmo on the other. A drag that leaks into another part of the transform is just the sort of fault a gizmo with three modes can have, and these checks would let most such leaks through.

Take a fault where the x position drag also doubles the height. The piece ends at, say, (4.3, 0, 2) with a scale of (1, 2, 1). The present lines see x between 4 and 4.5 and a position that matches (4.3, 0, 2), so they pass. With the whole pose compared, the scale is a distance of 1 from Vector3.one, far over the 0.01 that Near allows, and the test fails.

For that I want one small helper, Stands, which takes the piece and its expected position, angles and scale and runs Near on each. Writing three Near calls after every drag would also work, but it invites the next case to leave one out, which is how the present gaps look. The helper keeps every comparison made today: the existing vectors become arguments to it, and the range checks stay where they are.

The z position drag needs numbers I can defend. The x drag goes through 4 and then 6, starts with the piece at 2, and expects it to end between 4 and 4.5, a travel of 2 to 2.5. So the drag takes hold somewhere between 3.5 and 4. The y drag goes through 2 and 3 and expects a rise of 1 to 1.5, which fits the same handle length of about 1.5 m. By the same measure a z drag through (2, 0, 4) and (2, 0, 5) should carry the piece from 2 to between 3 and 3.5. If the z handle moved x instead, position.z would stay at 2 and the range check would fail at once.

I also want one drag against the axis, because both position drags today go outwards and a sign fault or a clamp at zero travel would not show. From wherever the piece ended, the handle stands about 1.5 m behind it, so I go through a point 1 m behind the piece and finish at the piece's old position. The expected travel is then between 1 and 1.5 m towards the front. For a piece at z = 3.2 the points are 4.2 and 3.2, and the piece should end between 1.7 and 2.2. The bounds have to be computed from the value read before the second drag, since the first result is itself only known as a range.

Scaling gets the same treatment in a case of its own. The x scale drag shows the size growing by the metres dragged, from 1 to between 3 and 3.5 for points 4 and 6. So z through 4 and 5, and y through 2 and 3, should each give 2 to 2.5. I drag z first and keep the resulting depth, then drag y and expect that depth unchanged. This also shows that a second scale drag starts from the present size instead of resetting it.

A single parameterised test over all axes is tempting, but the points, the ranges and the expected vectors all differ per axis, and the parameters would hide them. Plain cases in the existing style read better and fail with clearer values. Putting the z drag at the end of the first position case would mean working on a piece already raised by y, so I start from a fresh piece on the ground instead.

In the turning case the piece has already been widened by the x scale drag, so its expected scale is not one. I keep the width from before the gizmo type is switched and expect (width, 1, 1) after the turn, with the position still at (2, 0, 2). The check that the gizmo carries the same angles as the piece stays. I also add the gizmo's position check after the y drag, because until now it is made only after the x one.

I leave the x and z rings out on purpose. The y ring has a known gesture, a short drag to the right from its grip, but which way the mouse must go for the other two, and with what sign, does not follow from anything in these tests. Guessing would give a case that asserts my guess.

Two things still have to be checked when this runs. The z handles are probably named zAxis like their x and y counterparts, and the z handle has to be the one picked at its own screen point, not hidden behind the y handle from the camera's angle. Both would show as a plain failure of Press or of the range check, not as a false pass. The class summary should also say that a drag keeps to its handle's axis, since that is now what the tests hold it to.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The grid scene's gizmo as the start builds it: a click puts it on a piece, and the user's drag of a handle on
-    /// the grid view (ScreenInputTrigger) moves, scales or turns the piece.
+    /// the grid view (ScreenInputTrigger) moves, scales or turns the piece along or about that handle's axis, and leaves
+    /// the rest of its pose as it was.
     /// </summary>
     public class GridGizmoDragTests : StudioTest
     {
@@ -52,6 +53,14 @@
 
         static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
 
+        // The piece's whole pose: where it stands, how it is turned and how large it is.
+        static void Stands(Transform piece, Vector3 position, Vector3 turn, Vector3 scale)
+        {
+            Near(position, piece.position);
+            Near(turn, piece.eulerAngles);
+            Near(scale, piece.localScale);
+        }
+
         [Fact]
         public void DraggingThePositionHandleMovesThePieceAlongItsAxisAndTheGizmoFollows()
         {
@@ -63,7 +72,7 @@
             // x alone, from where the drag took hold, a little over 2 m.
             Drag("positionGizmo/xAxis", new Vector3(4f, 0f, 2f), new Vector3(6f, 0f, 2f));
             Assert.InRange(piece.position.x, 4f, 4.5f);
-            Near(new Vector3(piece.position.x, 0f, 2f), piece.position);
+            Stands(piece, new Vector3(piece.position.x, 0f, 2f), Vector3.zero, Vector3.one);
             Near(piece.position, gizmo.transform.position);
             // The handle under the mouse tints its axis.
             Assert.Equal(StudioScene.Get<Color>(selector, "hoverColor"), StudioScene.Get<Material>(selector, "xAxisMaterial").color);
@@ -73,7 +82,28 @@
             var x = piece.position.x;
             Drag("positionGizmo/yAxis", new Vector3(x, 2f, 2f), new Vector3(x, 3f, 2.5f));
             Assert.InRange(piece.position.y, 1f, 1.5f);
-            Near(new Vector3(x, piece.position.y, 2f), piece.position);
+            Stands(piece, new Vector3(x, piece.position.y, 2f), Vector3.zero, Vector3.one);
+            Near(piece.position, gizmo.transform.position);
+        }
+
+        [Fact]
+        public void DraggingTheDepthHandleMovesThePieceToTheBackAndToTheFront()
+        {
+            var piece = Selected(1);
+            var gizmo = player.Find("GizmoBehaviour");
+
+            // Outwards along z: the piece moves to the back, a little over 1 m, and nothing else.
+            Drag("positionGizmo/zAxis", new Vector3(2f, 0f, 4f), new Vector3(2f, 0f, 5f));
+            Assert.InRange(piece.position.z, 3f, 3.5f);
+            Stands(piece, new Vector3(2f, 0f, piece.position.z), Vector3.zero, Vector3.one);
+            Near(piece.position, gizmo.transform.position);
+
+            // The same handle, now behind the moved piece, dragged inwards: the piece comes a little over 1 m to the front.
+            var z = piece.position.z;
+            Drag("positionGizmo/zAxis", new Vector3(2f, 0f, z + 1f), new Vector3(2f, 0f, z));
+            Assert.InRange(piece.position.z, z - 1.5f, z - 1f);
+            Stands(piece, new Vector3(2f, 0f, piece.position.z), Vector3.zero, Vector3.one);
+            Near(piece.position, gizmo.transform.position);
         }
 
         [Fact]
@@ -85,8 +115,8 @@
             // The x handle dragged outwards, as the move above: the piece is a little over 2 m wider, where it stood.
             Drag("scaleGizmo/xAxis", new Vector3(4f, 0f, 2f), new Vector3(6f, 0f, 2f));
             Assert.InRange(piece.localScale.x, 3f, 3.5f);
-            Near(new Vector3(piece.localScale.x, 1f, 1f), piece.localScale);
-            Near(new Vector3(2f, 0f, 2f), piece.position);
+            var width = piece.localScale.x;
+            Stands(piece, new Vector3(2f, 0f, 2f), Vector3.zero, new Vector3(width, 1f, 1f));
 
             // After a handle's drag the gizmo type still switches; the y ring's grip dragged to the right turns the
             // piece clockwise seen from above, about y alone.
@@ -95,8 +125,25 @@
             var grip = Handle("rotationGizmo/yAxis");
             Drag("rotationGizmo/yAxis", grip.position + new Vector3(0.15f, 0f, 0f), grip.position + new Vector3(0.3f, 0f, 0f));
             Assert.InRange(piece.eulerAngles.y, 20f, 70f);
-            Near(new Vector3(0f, piece.eulerAngles.y, 0f), piece.eulerAngles);
+            Stands(piece, new Vector3(2f, 0f, 2f), new Vector3(0f, piece.eulerAngles.y, 0f), new Vector3(width, 1f, 1f));
             Near(piece.eulerAngles, gizmo.transform.eulerAngles);
+        }
+
+        [Fact]
+        public void DraggingTheDepthAndHeightScaleHandlesScalesEachAxisAlone()
+        {
+            var piece = Selected(2);
+
+            // The z handle dragged outwards: the piece is a little over 1 m deeper, where it stood.
+            Drag("scaleGizmo/zAxis", new Vector3(2f, 0f, 4f), new Vector3(2f, 0f, 5f));
+            Assert.InRange(piece.localScale.z, 2f, 2.5f);
+            var depth = piece.localScale.z;
+            Stands(piece, new Vector3(2f, 0f, 2f), Vector3.zero, new Vector3(1f, 1f, depth));
+
+            // The y handle dragged up: the piece is taller too, and keeps the depth it was given.
+            Drag("scaleGizmo/yAxis", new Vector3(2f, 2f, 2f), new Vector3(2f, 3f, 2f));
+            Assert.InRange(piece.localScale.y, 2f, 2.5f);
+            Stands(piece, new Vector3(2f, 0f, 2f), Vector3.zero, new Vector3(1f, piece.localScale.y, depth));
         }
     }
 }
